Order lines measured in metres are only marked cleared when challan plus invoice metres reach the full ordered metres. Cloth is often delivered slightly short, so a finished line stays open over a small remainder. Let a company set a percentage by which a line may fall short and still count as cleared when its order is recalculated. Companies that set nothing must see no change.

Both metre recalculations add Challanqty and Invoiceqty into TotalQty and then test `(OrderQty) <= (TotalQty)`. That test has no room for a shortfall. With 100 ordered metres and 98.5 delivered, the comparison is 100 <= 98.5, so iTCleared becomes "F", although nobody is likely to send another 1.5 metres. The only automatic way to "T" is to deliver the full length.

I want the allowance to be a percentage rather than a fixed number of metres. A fixed allowance of 5 metres would clear a 3 metre line with nothing delivered, and would need an extra guard against that. A percentage below 100 scales with the line, so a line with a positive OrderQty and a TotalQty of 0 always stays open. The value belongs in the company INI, read through INIAccess.INIRead under the key ClearShortPercent with a default of "0". That way the signatures of the two public methods stay as they are, and the saving code that calls UpdateOrderClear_TALMERA and UpdateOrderClearSalesOrderChange_TALMERA needs no change.

The comparison goes into one private method, IsMtrsCleared, because the two recalculations must give the same answer for the same line. If only one of them knew the allowance, a line could switch between "T" and "F" depending on which one ran last. The pieces-based recalculation, which works on IT_Pcs, keeps its own rule, since a missing piece is a real shortage and not a cutting difference. Reading the setting once per line is a small cost that I accept to keep the rule in one place.

With ClearShortPercent at 2, the 100 metre line needs 98 metres, so 98.5 delivered now gives "T", while 97 delivered still gives "F". With the setting absent, the required length is 100 - 0, and 98.5 gives "F" as it does today. A line of 50 metres with 30 challan and 15 invoice metres is "F" today and stays so by default, but an allowance of 10 lowers the requirement to 45 and sets "T". Text that is not a number, a negative value, or a value of 100 or more counts as 0, so a typing mistake cannot clear undelivered lines. The number is parsed with the invariant culture, so "2.5" means the same on every workstation.

A test should pin down the exact boundary, a value just below it, the default, an invalid setting, and a line with nothing delivered, and it should run the same figures through both methods. A new percentage does not touch stored flags by itself; an order picks it up the next time it is recalculated. Other code that sets IT_Cleared from its own comparison probably exists, for instance in the entry forms, and it still has to be checked whether it should follow the same allowance.

@@ -195,10 +195,10 @@
                                 Invoiceqty = System.Convert.ToDouble(dr1["InvoiceQty"].ToString());
                             }
                             TotalQty = Challanqty + Invoiceqty;
-                            // For example, 100 ordered metres against 60 challan metres and 40
-                            // invoice metres give TotalQty 100, and 100 <= 100 sets "T". Sums of
-                            // 50 and 30 give 80, which sets "F".
-                            if ((OrderQty) <= (TotalQty))
+                            // For example, with no short allowance set, 100 ordered metres against
+                            // 60 challan metres and 40 invoice metres give TotalQty 100, which
+                            // sets "T". Sums of 50 and 30 give 80, which sets "F".
+                            if (IsMtrsCleared(OrderQty, TotalQty))
                             {
                                 iTCleared = "T";
                             }
@@ -325,8 +325,9 @@
                         }
                         TotalQty = Challanqty + Invoiceqty;
                         // For example, 50 ordered metres against 30 challan metres and 15 invoice
-                        // metres give TotalQty 45, so the line stays "F".
-                        if ((OrderQty) <= (TotalQty))
+                        // metres give TotalQty 45, so the line stays "F" unless the short
+                        // allowance is 10 percent or more.
+                        if (IsMtrsCleared(OrderQty, TotalQty))
                         {
                             iTCleared = "T";
                         }
@@ -382,6 +383,25 @@
                 oGlobal.objLog.WriteExceptionLog(LogMessage);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Tells whether TotalQty metres are enough to clear a line of OrderQty metres. The
+        /// ClearShortPercent setting in the GetPassNew section of the company INI gives the
+        /// percentage by which a line may fall short; without it the full quantity is needed.
+        /// </summary>
+        private bool IsMtrsCleared(double OrderQty, double TotalQty)
+        {
+            double ShortPercent = 0;
+            string sShort = INIAccess.INIRead(oGlobal.CompanyIni, "GetPassNew", "ClearShortPercent", "0");
+            double.TryParse(sShort, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ShortPercent);
+            // Anything that is not a number between 0 and 100 counts as no allowance, so a wrong
+            // setting cannot clear a line with nothing delivered.
+            if (!(ShortPercent > 0 && ShortPercent < 100))
+            {
+                ShortPercent = 0;
+            }
+            return (OrderQty - (OrderQty * ShortPercent / 100)) <= TotalQty;
         }
 
         /// <summary>
